The progress alert closes the moment a message containing [FIM] arrives, and any text sent along with that marker is thrown away. A caller that wants to finish with a result such as "Concluido" has no dependable way to let the user read it. Sending the result just before the marker is no help, because the marker can overwrite it. Let whoever starts an alert ask for the closing text, or closing title, to stay on screen for a chosen number of milliseconds before the window closes. Alerts started as they are today must still close immediately.

There are two ways out of the polling loop today, and both lose the closing text. The loop condition looks at mensagem and stops when it contains [FIM], without ever taking the value. Inside the body, a value taken by Interlocked.Exchange that contains [FIM] goes straight to break. In either case the next thing that happens is fae.Hide and fae.Close, so whatever was written around the marker never reaches setMensagemAlerta or mudaTitulo.

A caller cannot work around this cleanly. mensagem is a single slot and the loop empties it roughly every 50 ms, so writing a result and then [FIM] right after it can replace the result before it is taken. Even when the result is taken in time, the window may vanish one pass later. The text and the marker have to travel in one message, and the window has to linger long enough for that text to be read.

The hold has to be something the caller asks for. ObGestor starts the alert with plain iniciar() and appends a line break to every message it writes, and some existing closing messages probably carry text already. If every such text began to hold the window, those flows would slow down without anyone choosing it. So iniciar() stays as it is for callers and delegates to an overload with a wait of 0, which means closing at once. I prefer an overload to an optional parameter because iniciar() then remains a real parameterless method, also for code that passes it as a delegate.

I keep the wait in an instance field on the WDAlert that iniciar creates, not in another public static next to etapa. The statics are shared by every run, so a second start could change the wait of a window that is still open. With the field, each run keeps the value it was started with, and a WDAlert created directly gets 0. A negative value also means no wait, because the hold only happens when esperaFim is greater than 0, so Thread.Sleep never receives a negative number.

To have the closing text in hand, I make the exchange the only place where the loop ends. The loop becomes while (true), and the branch that finds [FIM] stores the message in fim before breaking. Keeping the old condition would mean a second read of mensagem after the loop, and another write could land between the two. One small consequence is that mensagem is always empty once the marker is consumed, whereas today it still holds the marker when the condition ends the loop. iniciar clears it anyway, so I expect nobody depends on that.

The closing text should follow the same [tit] rule as any other message, so I move the choice between title and message into a private method, MostraMensagem, and call it from both places. Take "Concluido[FIM]\r\n" with a wait of 2000. Under the present lines the form closes and "Concluido" is never displayed. Under the new ones, fim becomes "Concluido\r\n", is shown with the current etapa, and the form hides about two seconds later. "[tit]Pronto[FIM]" with the same wait sets the title to "Pronto" for that time.

A bare marker must not cause an empty pause. "[FIM]\r\n" leaves only "\r\n" once the marker is removed, so I test the trimmed length and close at once even when a wait was requested. ligado is cleared only after the form is closed, so it stays true throughout the hold, and code that waits for it to drop simply waits longer. A caller that starts another alert during the hold would overlap with the old window, so callers using a wait should check ligado first.

A test should start an alert with a wait, send text together with [FIM], and check that the form is still open with that text before the time is up, then that it is gone and ligado is false. A second should send "[FIM]\r\n" with a long wait and expect a prompt close. A third should use plain iniciar() with text beside the marker and expect a prompt close too, which pins the default.

@@ -2,7 +2,8 @@
  * Shows a progress alert window driven by static fields that other code writes to. iniciar resets
  * that state and starts a one-shot timer, which runs ComecaMensagem away from the calling thread.
  * That loop polls mensagem every 50 ms and shows titles and messages in FormAlertaExec until a
- * message contains [FIM]. It then closes the form and clears ligado.
+ * message contains [FIM]. It then closes the form and clears ligado. When iniciar is given a wait,
+ * text sent together with [FIM] is shown for that long before the form closes.
  */
 using CentralSAT.Suporte;
 using System;
@@ -18,12 +19,22 @@
         public static string mensagem = "";
         public static int etapa = 0;
 
+        // Milliseconds the text sent with [FIM] stays on screen. Zero or less closes at once.
+        private int esperaFim = 0;
+
         public static void iniciar()
+        {
+            iniciar(0);
+        }
+
+        // esperaFim: how long, in milliseconds, to show the text sent with [FIM] before closing.
+        public static void iniciar(int esperaFim)
         {
             mensagem = "";
             etapa = 0;
             ligado = true;
             WDAlert wa = new WDAlert();
+            wa.esperaFim = esperaFim;
             var autoEvent = new AutoResetEvent(false);
             // A due time of 1 ms with period 0 means the callback runs once.
             var timer = new System.Threading.Timer(wa.ComecaMensagem, autoEvent, 1, 0);
@@ -34,39 +45,49 @@
             ligado = true;
             FormAlertaExec fae = TelaPrincipal.Mostra(() => new FormAlertaExec());
             TelaPrincipal.Mostra(fae.Show);
-            while (!mensagem.Contains("[FIM]"))
+            string fim = "";
+            while (true)
             {
                 string msg = Interlocked.Exchange(ref mensagem, "");
                 // Each message is taken and cleared in one step, so a value written meanwhile is kept
                 // for the next pass.
                 if (msg.Contains("[FIM]"))
                 {
+                    fim = msg.Replace("[FIM]", "");
                     break;
                 }
                 // The stage is read and reset on every pass, so a value set in etapa applies only
                 // to the message taken in that pass.
                 int etp = etapa;
                 etapa = 0;
-                // [tit] marks a title: '[tit]Enviando' sets the title to 'Enviando'.
-                if(msg.Contains("[tit]"))
-                {
-                    msg = msg.Replace("[tit]","");
-                    TelaPrincipal.Mostra(() => fae.mudaTitulo(msg));
-                }
-                else
-                {
-                    if (msg.Length > 0)
-                    {
-                        TelaPrincipal.Mostra(() => fae.setMensagemAlerta(msg, etp));
-                    }
-                }
+                MostraMensagem(fae, msg, etp);
                 Thread.Sleep(50);
                 Application.DoEvents();
+            }
+            // A bare [FIM], even with a line break after it, has nothing to show and closes at once.
+            if (esperaFim > 0 && fim.Trim().Length > 0)
+            {
+                MostraMensagem(fae, fim, etapa);
+                Thread.Sleep(esperaFim);
             }
             TelaPrincipal.Mostra(fae.Hide);
             TelaPrincipal.Mostra(fae.Close);
             fae=null;
             ligado = false;
         }
+
+        private static void MostraMensagem(FormAlertaExec fae, string msg, int etp)
+        {
+            // [tit] marks a title: '[tit]Enviando' sets the title to 'Enviando'.
+            if (msg.Contains("[tit]"))
+            {
+                msg = msg.Replace("[tit]", "");
+                TelaPrincipal.Mostra(() => fae.mudaTitulo(msg));
+            }
+            else if (msg.Length > 0)
+            {
+                TelaPrincipal.Mostra(() => fae.setMensagemAlerta(msg, etp));
+            }
+        }
     }
 }
